The payable query's list of reader columns is only a by-product of building its schema. It is correct solely because the schema is built exactly once, before the first run, and a second build would repeat every column. The same nine columns are also written out again in a comment, and their types are given as text that is only checked at run time. Please have the columns defined in one place that the schema and the reader both follow, with no dependence on call order. What the query publishes must not change: same names, types, order and key, still no rows.

The query needs two views of the same nine columns. The schema wants a name, a type and a security category for each, and the reader wants a plain array of names. Today only the schema view is really defined, in GetFields. The names for the reader appear in _fields because GetSchemaItem appends to that list each time it makes a PropertySchema. A method that looks like a simple factory therefore changes the state of the object, and the reader depends on that happening.

The constructor carries a comment warning that GetSchema must run before anything reads _fields. The warning is accurate, and the need for it is the weakness. Nothing in the type of _fields or in the name GetSchema tells a maintainer that one feeds the other. If the schema were built lazily, or the assignment in the constructor were moved, _fields would be an empty list when the reader is created, and nothing at compile time would object.

The opposite mistake is just as easy. With one call to GetSchema, _fields holds nine names, from id to overdue. With a second call on the same instance it holds eighteen, the same nine twice, and the array handed to ObjectReader.Create has eighteen entries while the schema still has nine properties. Nothing does this now, so the query works as it stands, but rebuilding a schema ought to be harmless.

There are smaller signs of the same problem. The nine names stand a second time as a comment above GetSchema, where they can drift from the real list unnoticed. The key repeats "id" as its own literal. The types are strings passed to Type.GetType, which returns null for a name it cannot resolve: "System.DateTime" gives the DateTime type, while "System.Datetime" would give null and pass that on to PropertySchema. For a fixed set of framework types, that check belongs to the compiler.

I want one static table of columns, in publishing order, with both views derived from it. Each entry is a small private class holding the name, the type and the sensitive marker that GetSchemaItem already accepts as an optional argument. GetFields projects the table into PropertySchema objects, and a short method projects it into field names. Neither writes to anything, so they can run in any order and any number of times with the same result. The table takes the place of the commented list, so the overview that comment offered remains, now as code that cannot go stale.

A lighter repair would be to clear _fields at the start of GetFields. That cures the doubling but leaves the reader dependent on the schema having been built first, and the factory still has a side effect. Another option is to read the names back from the finished schema's Properties. That relies on how PropertySchema exposes its name, and since each item is created with NameNormalization.ToCamelCase, the name it reports is not certain to be the text that went in. The reader needs the raw names that match Payable, so I prefer to take them from the source than from a processed object.

The replacement of dots by underscores needs care. None of the nine names contains a dot, so it has no effect on present data, but it is a rule about how a published name maps to a property name, and I keep it on the column entry. A column called "supplier.name" gives the schema "supplier.name" and the reader "supplier_name" under the present lines, and exactly the same pair under the new ones. Placed there, the rule reads as a property of the column and no longer as a detail of an append.

For a column that exists, take created. Today GetSchemaItem("created", "System.DateTime") resolves the text to DateTime, builds the property and adds "created" to _fields in second position. Under the new lines the second table entry holds "created" and typeof(DateTime), the property is built from those two values, and the name array has "created" at index 1. The key is still a PropertySchema for "id" with the string type; the name now comes from a constant that the first table entry shares.

With the names derived on demand, the _fields list has no purpose left and can go. The reader gets a fresh array on each run, as it does today through ToArray, so whatever ObjectReader does with its argument cannot reach the shared table. The schema field also loses its initial empty ObjectSchema, which the constructor overwrites straight away, and it can become readonly because only the constructor assigns it.

The table can safely be static. Its entries have private setters and nothing writes to them after construction, so several query instances can share it. The PropertySchema objects are a different matter, since SecurityCategory is assigned after construction; those are still created anew for each instance. All nine entries leave the sensitive marker at false, so every property keeps SecurityCategory.Default.

From outside nothing should be noticeable. The test extractor constructs the query with its app service and adds it to its list of queries, and that constructor keeps its signature. The reader is still created over an empty list of Payable, so the query still offers columns without rows; supplying rows is a separate matter and I leave it alone. Two comments do become false, the one at the top that says the schema step fills _fields and the one beside the reader that mentions the same list, so both need new wording along with the warning in the constructor.

A test should pin down the published shape more than the internals. It should check that the schema is named payable, has the key id, and has nine properties in the order id, created, lastModified, schema, extensionProperties, month, period, description, overdue, with DateTime for created and lastModified and string for the rest. Running the same query twice should give the same nine columns and no rows both times. Building two instances one after the other is worth adding, because the column table is now shared between them and neither should affect the other.

@@ -1,6 +1,6 @@
 /*
- * Publishes payable records as the "payable" query. The constructor builds the schema, and that
- * step fills _fields with the nine column names as it goes. OnRun turns the dataset path into a
+ * Publishes payable records as the "payable" query. PayableColumns defines the nine columns once,
+ * and the schema and the reader's fields come from it. OnRun turns the dataset path into a
  * reader through GetPartnerData and pairs it with the schema in a ZA50DataReader. The reader is
  * built over an empty list of Payable, so the query has columns but no rows.
  */
@@ -16,13 +16,10 @@
 {
     public class PayableQuery : DataQuery
     {
-        private ObjectSchema _schema = new ObjectSchema();
-        private List<string> _fields = new List<string>();
+        private readonly ObjectSchema _schema;
 
         public PayableQuery(IDataSyncAppService adapter)
         {
-            // GetSchema must run before anything reads _fields, because the field list is filled
-            // while the schema's properties are built.
             _schema = GetSchema();
             Adapter = adapter;
         }
@@ -48,9 +45,9 @@
 
         private System.Data.IDataReader GetPartnerData(string path)
         {
-            // Payable has a property for each of the nine schema fields, so every name in _fields
+            // Payable has a property for each of the nine schema fields, so every field name
             // resolves. The list is empty, so the reader has no rows.
-            return ObjectReader.Create(new List<Payable>(), _fields.ToArray());
+            return ObjectReader.Create(new List<Payable>(), GetFieldNames());
         }
 
         private Payable MapAndFixData(object data)  
@@ -61,48 +58,67 @@
         }
 
         #region Payable Modle
-        //id
-        //created
-        //lastModified
-        //schema
-        //extensionProperties
-        //month
-        //period
-        //description
-        //overdue
+        private const string KeyName = "id";
+
+        // The only definition of the query's columns. The schema's properties and the reader's
+        // columns both follow this order.
+        private static readonly PayableColumn[] PayableColumns =
+        {
+            new PayableColumn(KeyName, typeof(string)),
+            new PayableColumn("created", typeof(DateTime)),
+            new PayableColumn("lastModified", typeof(DateTime)),
+            new PayableColumn("schema", typeof(string)),
+            new PayableColumn("extensionProperties", typeof(string)),
+            new PayableColumn("month", typeof(string)),
+            new PayableColumn("period", typeof(string)),
+            new PayableColumn("description", typeof(string)),
+            new PayableColumn("overdue", typeof(string))
+        };
+
+        private class PayableColumn
+        {
+            public PayableColumn(string name, Type dataType, bool sensitive = false)
+            {
+                Name = name;
+                DataType = dataType;
+                Sensitive = sensitive;
+            }
+
+            public string Name { get; private set; }
+            public Type DataType { get; private set; }
+            public bool Sensitive { get; private set; }
+
+            // Name of the Payable property behind the column. Property names cannot hold dots.
+            public string FieldName
+            {
+                get { return Name.Replace(".", "_"); }
+            }
+        }
+
         private ObjectSchema GetSchema()
         {
             return new ObjectSchema
             {
                 Name = "payable",
-                Key = new PropertySchema("id", Type.GetType("System.String")),
+                Key = new PropertySchema(KeyName, typeof(string)),
                 Properties = GetFields()
             };
         }
 
         private PropertySchema[] GetFields()
         {
-            return new List<PropertySchema>
-            {
-                GetSchemaItem("id", "System.String"),
-                GetSchemaItem("created", "System.DateTime"),
-                GetSchemaItem("lastModified", "System.DateTime"),
-                GetSchemaItem("schema", "System.String"),
-                GetSchemaItem("extensionProperties", "System.String"),
-                GetSchemaItem("month", "System.String"),
-                GetSchemaItem("period", "System.String"),
-                GetSchemaItem("description", "System.String"),
-                GetSchemaItem("overdue", "System.String")
-            }.ToArray();
+            return PayableColumns.Select(column => GetSchemaItem(column)).ToArray();
         }
 
-        private PropertySchema GetSchemaItem(string name, string type = "System.String", bool sensitive = false)
+        private string[] GetFieldNames()
         {
-            var ps = new PropertySchema(name, Type.GetType(type), NameNormalization.ToCamelCase);
-            ps.SecurityCategory = sensitive ? SecurityCategory.Sensitive : SecurityCategory.Default;
-            // Each call appends one column name, so the order of GetFields is the column order the
-            // reader exposes.
-            _fields.Add(name.Replace(".", "_"));
+            return PayableColumns.Select(column => column.FieldName).ToArray();
+        }
+
+        private PropertySchema GetSchemaItem(PayableColumn column)
+        {
+            var ps = new PropertySchema(column.Name, column.DataType, NameNormalization.ToCamelCase);
+            ps.SecurityCategory = column.Sensitive ? SecurityCategory.Sensitive : SecurityCategory.Default;
             return ps;
         }
         #endregion
